Output plug-ins split a multi-image file into a protocol: FirstImageStart, then one Save per image, then LastImageComplete. Every host has to repeat that sequence itself, and it is easy to get wrong. A host may skip the closing call after a failed or throwing Save, which leaves a multi-image file half written and open. It may also report the wrong message. The base class should offer one call that writes a whole series of images through a writer and always closes the output. It should report which image failed, so hosts stop re-implementing the sequence.

The base class defines three steps for multi-image output. FirstImageStart and LastImageComplete are virtual. Their defaults only set Message to "OK" and return true. Save is abstract. The summaries say little: "Done to separate multi-image files", "Done to close multi-image files", "Save capture image". Nothing ties the three together. The class summary only says that hosts call Initialize and SetParameters before Save. So the ordering rule lives in each host's head, not in the type that owns the protocol.

That matters because the closing step carries real work in writers that override it. A writer such as the TIFF one overrides FirstImageStart, and probably keeps an encoder or stream open until LastImageComplete. If a host stops on the first failed Save and returns, the file never gets closed. The same happens if Save throws partway through a batch. A host that checks each Message can also overwrite the Save error with the closing "OK", or the other way round. None of this is specific to one host. It follows directly from the protocol these three members define.

I want one public method on OPlugin, SaveSequence, that takes an IEnumerable<Image> plus the same outputPath and fileName that the three steps already take. It runs the whole sequence. I am placing it in the base class rather than in a host helper because the base class is where FirstImageStart and LastImageComplete get their "do nothing" defaults. A single-image writer such as the BMP one then gets a working sequence without any change, and a multi-image writer gets its own open and close calls through normal virtual dispatch. I make it virtual so a writer with a cheaper batch path can replace it, but no existing subclass has to.

The order is fixed. First, FirstImageStart: if it fails, its Message is returned as is and nothing else runs, because there is nothing to close. Next, Save for each image in turn, stopping at the first failure. Last, LastImageComplete, which runs in a finally block. It therefore runs both on a normal exit from the loop and when Save throws. If Save throws, the exception still propagates after the close attempt, which is what a host would expect.

Message handling needs care because there are two possible errors. If a Save fails, I keep its text and prefix it with a one-based image number, "Image 2: " followed by the writer's own message. That error takes priority: the method returns false even if the close succeeds. The closing message is kept in a local so it cannot overwrite the Save error. If every Save succeeds, Message becomes whatever LastImageComplete reported, and the return value is its result. A writer that fails to finalise its file is therefore reported as a failure, not hidden behind the last successful Save.

Take a writer that only overrides Save and succeeds on both images of a two-image list. Today a host would have to call the three steps itself. Under the new method it gets FirstImageStart with "OK", two Saves, and LastImageComplete with "OK", so the result is true with Message "OK". Now take a TIFF-like writer whose second Save returns false with "disk full". The loop breaks with Message set to "Image 2: disk full". The finally block still calls LastImageComplete, and the method returns false with that message. Today a naive host loop would typically leave the file open.

A null images argument should not open the output at all. I check it before FirstImageStart and throw ArgumentNullException. That is the standard library's way of saying the argument is wrong, and it avoids a NullReferenceException from the foreach after the multi-image file has already been started. An empty sequence is legitimate. It runs FirstImageStart and LastImageComplete with nothing in between and returns the result of the close. For the default implementations that is true with "OK".

One edge I cannot fix in the base class is single-image writers that take the same fileName for every Save. Such a writer probably writes each image to the same target, so later images replace earlier ones. I considered a capability flag to refuse longer sequences. Existing multi-image writers would not override a new flag, though, so they would be refused too, and detecting overrides by reflection is heavier than this class deserves. Instead I document the behaviour in the new method's summary. Choosing distinct names stays the host's decision, as it is today.

The comments also need to reflect the protocol. The class summary gains a sentence saying that a series goes through FirstImageStart, Save per image, and LastImageComplete, or through the new method. The FirstImageStart and LastImageComplete summaries say where they fall in that order, and that LastImageComplete is also called after a failed Save. That second point is a real promise to implementers: an override must tolerate being closed after a partial write. The Save summary notes that within a series it runs between the two. The existing comment on the FirstImageStart default stays true and stays as it is. Clone is untouched.

Only one import is new, System.Collections.Generic for IEnumerable<Image>. It goes next to the existing System.Drawing using inside the namespace, matching how that one is written. Every existing member keeps its signature and behaviour. Subclasses still compile without change, and the callers that clone writers, check parameters, or call LastImageComplete directly see nothing different.

A test should pin down the call order with a recording subclass: start, each save, close. It should pin the failure path, where a Save returning false on the second image gives false, a Message starting with "Image 2: ", and a close that still happened. Another case is a Save that throws: the exception propagates and the close was still recorded. The empty list should give true and "OK" on the defaults. A null list should throw ArgumentNullException without FirstImageStart being called.

@@ -2,11 +2,13 @@
 
 namespace Plugin
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// Base for output plug-ins that save captured images; hosts call Initialize and SetParameters
-    /// before Save.
+    /// before Save. A series of images written to one output goes through FirstImageStart, then
+    /// Save for each image, then LastImageComplete; SaveSequence runs that order in one call.
     /// </summary>
     public abstract class OPlugin
     {
@@ -53,7 +55,7 @@
         public abstract void SetParameters(Parameter[] parameters);
 
         /// <summary>
-        /// Done to separate multi-image files
+        /// Done to separate multi-image files; called once before the first Save of a series
         /// </summary>
         public virtual bool FirstImageStart(String outputPath, String fileName, out String Message)
         {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Done to close multi-image files
+        /// Done to close multi-image files; called once after the last Save of a series, and also
+        /// after a Save that failed or threw, so overrides must cope with a partly written output
         /// </summary>
         public virtual bool LastImageComplete(String outputPath, String fileName, out String Message)
         {
@@ -73,9 +76,55 @@
         }
 
         /// <summary>
-        /// Save capture image
+        /// Save capture image; within a series it runs between FirstImageStart and LastImageComplete
         /// </summary>
         public abstract bool Save(Image img, string outputPath, string fileName, out string Message);
+
+        /// <summary>
+        /// Save a series of images as one output: FirstImageStart, then Save for each image in
+        /// order, then LastImageComplete. Stops at the first failed Save, whose message is
+        /// prefixed with the one-based image number, but always closes the output. Writers that
+        /// do not override FirstImageStart receive every image with the same fileName.
+        /// </summary>
+        public virtual bool SaveSequence(IEnumerable<Image> images, string outputPath, string fileName, out string Message)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+            if (FirstImageStart(outputPath, fileName, out Message) == false)
+            {
+                return false;
+            }
+            bool saved = true;
+            bool closed = false;
+            String closeMessage = "OK";
+            try
+            {
+                int number = 1;
+                foreach (Image img in images)
+                {
+                    if (Save(img, outputPath, fileName, out Message) == false)
+                    {
+                        Message = "Image " + number + ": " + Message;
+                        saved = false;
+                        break;
+                    }
+                    number++;
+                }
+            }
+            finally
+            {
+                // Close even when a Save failed or threw, so multi-image files are not left open.
+                closed = LastImageComplete(outputPath, fileName, out closeMessage);
+            }
+            if (saved == false)
+            {
+                return false;
+            }
+            Message = closeMessage;
+            return closed;
+        }
 
         /// <summary>
         /// Clone the plugin
